Playback position can only be handled in ticks. A ticker reports a tick number and a leftover partial time, and it jumps by a signed count of ticks, so any control that wants "ten seconds back" or "five seconds before the end" has to do its own arithmetic and its own limiting at both ends. We want replay code to read the position as a time, read how far the current tick has run, and jump by time from the start, the current tick or the end, never landing outside the replay. A ticking interval that is not positive should be rejected. Existing tick-based calls must keep working unchanged.

IReplayTicker speaks in ticks for everything that concerns position. GetCurrentTick returns an int, GetPartialTime returns a float, and Jump takes an int count. The comment on Jump already says that it moves by a count of ticks rather than by a time, while the interval that links the two is a float passed to SetTickingInterval. The contract holds the ingredients of a time-based position, but nothing in it puts them together.

The cost falls on callers. The replay controls call ticker.Jump(ticksAmount), so the count has to be settled before that call, and LocalPlayerPlayback divides GetPartialTime by the replay's ticking interval to get a fraction. Each is a small sum, but each is a rule about what the ticker's numbers mean, and that rule belongs next to the ticker contract. A scrubber, a clock or a "back ten seconds" button would otherwise need its own copy.

The obvious move is to put new members on IReplayTicker itself. I decide against that. ReplayTicker supplies the current members, and any new interface member would stop it compiling until it grew the same code. None of the arithmetic needs private state either: it all follows from GetCurrentTick, GetPartialTime and Jump. Extension methods in a static class, ReplayTimeline, give callers the same reading at the call site and leave every implementer alone.

The one thing the ticker does not give back is its interval, since SetTickingInterval has no matching getter. So the interval is an argument, as it already is in effect for LocalPlayerPlayback, which takes it from the replay. IReplayPlayer exposes Replay, and I note there that this is where the value comes from. I keep the wording to "same unit as the ticking interval" and do not promise seconds, because the division only proves that the two units agree. They are probably seconds.

Reading comes first. GetElapsedTime is the current tick times the interval plus the partial time. GetTickProgress is the partial time over the interval, held between 0 and 1 so that a late frame cannot push an interpolation past its end. With an interval of 0.05, a current tick of 100 and a partial time of 0.02, the contract today offers only 100 and 0.02. The new methods give about 5.02 and about 0.4.

Jumping needs a reference point, so I add ReplaySeekOrigin with Start, Current and End, modelled on the SeekOrigin enum that .NET streams use. A signed offset with an origin covers "go to 30", "back 10" and "5 before the end" in one method, JumpToTime, without three near-identical ones. For those who already have a tick number, JumpToTick takes an absolute tick, and JumpToTime ends by calling it, so the limits and the call to Jump live in one place.

Rounding deserves care, because 0.05 as a float is slightly more than 0.05. Dividing 10 by it in double precision gives a little less than 200, so a plain cast to int would yield 199 and every such jump would come up one tick short. I round to the nearest whole tick, with halves going away from zero, which makes an offset and its negative move the same distance. The consequence is that an offset of less than half an interval does nothing, which is fair for a ticker that can only move in whole ticks.

Take the same ticker at tick 100 and a request to go back 10. Today a caller that works out the count itself passes -200 to Jump, which points at tick -100, and the contract says nothing about what happens then. ReplayTicker may limit it, but that still has to be checked. With JumpToTime, origin Current and offset -10, the target of -100 is held at 0, Jump receives -100, and the method returns -100, so the caller knows how far it really moved.

The other end works the same way. With a last tick of 1200, origin End and offset -5, the target is 1100, and from tick 100 that is a Jump of 1000. The last tick is a parameter because nothing on the ticker reports a length. The replay object probably knows it, and the controls will have to get it from there. If the current tick is somehow already past the last one, a relative jump brings it back to the last tick, which is what a limit should do.

I keep the target as a double until it is limited. Adding a huge offset to a tick in int arithmetic could wrap and turn a jump towards the end into a jump to the start. Comparing in double and casting only a value known to lie between 0 and the last tick avoids that. A negative last tick, for a replay with nothing in it, resolves to tick 0 because JumpToTick applies its lower limit last.

Two smaller decisions remain. When the distance is zero I do not call Jump at all, because an implementation might treat a call as a seek and do work or raise ticks for it. And a ticking interval that is zero, negative or not a number raises ArgumentOutOfRangeException in all three methods that take one. A zero interval would otherwise surface as an infinite or undefined position far away from its cause.

Nothing existing changes shape. Every IReplayTicker member keeps its signature, so current calls to Jump and GetPartialTime behave as they do now, and the controls can move over when someone chooses to. Whether Jump accepts negative counts is something I still need to confirm in ReplayTicker, since jumping back depends on it. The comments on the ticker and the heading comment should point at the new class, or the next reader will write the sums again.

A test can use a fake ticker that stores a tick and a partial time and records the argument to Jump. It should pin the back-ten case at -200 when there is room, say from tick 300, and at -100 from tick 100. It should also cover each origin, an offset past the end, a zero distance that leaves Jump uncalled, the progress value at both limits, and the exception for an interval of 0. The 0.05 interval is worth keeping in those tests, because it is the value that exposes truncation.

@@ -1,7 +1,8 @@
 /*
  * Contracts for recording and replaying a match. A recorder takes events, remote player motion and
  * typed metadata key by key. A player raises each ReplayEvent and a playback-ended event and
- * exposes a metadata reader. A ticker counts ticks and raises OnTick. Event type ids are plain
+ * exposes a metadata reader. A ticker counts ticks and raises OnTick, and ReplayTimeline reads
+ * and moves a ticker's position as a time. Event type ids are plain
  * ushort constants, and deserialising an event reports one of three outcomes.
  */
 using System;
@@ -42,6 +43,9 @@
         bool IsPlaying { get; }
         ReplayCameraData CameraData { get; }
         IReplayMetadataReader MetadataReader { get; }
+        /// <summary>
+        /// Source of the ticking interval that the ReplayTimeline methods take.
+        /// </summary>
         Replay Replay { get; }
     }
 
@@ -55,19 +59,80 @@
         void StopRecording();
     }
 
+    /// <summary>
+    /// Works in whole ticks; see ReplayTimeline for reading or moving the position as a time.
+    /// </summary>
     internal interface IReplayTicker
     {
         event Action<int> OnTick;
         void StartTicking();
         void StopTicking();
         int GetCurrentTick();
+        /// <summary>
+        /// Time run since the current tick, in the same unit as the ticking interval.
+        /// </summary>
         float GetPartialTime();
         void SetTickingInterval(float interval);
         /// <summary>
         /// Jump moves by a count of ticks rather than by a time, while SetTickingInterval takes a
-        /// float interval.
+        /// float interval. ReplayTimeline.JumpToTime works out the count from a time.
         /// </summary>
         void Jump(int ticks);
+    }
+
+    /// <summary>
+    /// Reads and moves a ticker's position as a time. A tickingInterval argument is the length of
+    /// one tick, and every time is in that same unit.
+    /// </summary>
+    internal static class ReplayTimeline
+    {
+        public static float GetElapsedTime(this IReplayTicker ticker, float tickingInterval)
+        {
+            CheckTickingInterval(tickingInterval);
+            return ticker.GetCurrentTick() * tickingInterval + ticker.GetPartialTime();
+        }
+
+        /// <summary>
+        /// Share of the current tick that has run, held between 0 and 1.
+        /// </summary>
+        public static float GetTickProgress(this IReplayTicker ticker, float tickingInterval)
+        {
+            CheckTickingInterval(tickingInterval);
+            return Math.Max(0f, Math.Min(1f, ticker.GetPartialTime() / tickingInterval));
+        }
+
+        /// <summary>
+        /// Jumps to a tick held between 0 and lastTick. Returns the count of ticks moved.
+        /// </summary>
+        public static int JumpToTick(this IReplayTicker ticker, int tick, int lastTick)
+        {
+            int ticks = Math.Max(0, Math.Min(tick, lastTick)) - ticker.GetCurrentTick();
+            if (ticks != 0) ticker.Jump(ticks);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Jumps to the tick nearest to offset from origin, within the same limits as JumpToTick.
+        /// Returns the count of ticks moved.
+        /// </summary>
+        public static int JumpToTime(this IReplayTicker ticker, ReplaySeekOrigin origin, float offset, float tickingInterval, int lastTick)
+        {
+            CheckTickingInterval(tickingInterval);
+            int originTick = 0;
+            if (origin == ReplaySeekOrigin.Current) originTick = ticker.GetCurrentTick();
+            else if (origin == ReplaySeekOrigin.End) originTick = lastTick;
+
+            // Rounded, not truncated: 10 / 0.05f falls just short of 200.
+            double target = originTick + Math.Round(offset / (double)tickingInterval, MidpointRounding.AwayFromZero);
+            if (target >= lastTick) return ticker.JumpToTick(lastTick, lastTick);
+            return ticker.JumpToTick(target > 0 ? (int)target : 0, lastTick);
+        }
+
+        private static void CheckTickingInterval(float tickingInterval)
+        {
+            if (!(tickingInterval > 0f))
+                throw new ArgumentOutOfRangeException("tickingInterval", "The ticking interval must be positive.");
+        }
     }
 
     internal enum ReplayCompressionLevel : byte
@@ -78,6 +143,16 @@
         /// Byte-backed; GZip and BZip2 name the two standard compression formats.
         /// </summary>
         BZip2 = 2,
+    }
+
+    /// <summary>
+    /// The tick that an offset given to ReplayTimeline.JumpToTime counts from.
+    /// </summary>
+    internal enum ReplaySeekOrigin
+    {
+        Start = 0,
+        Current = 1,
+        End = 2,
     }
 
     public enum ReplayStatus
